The commentary table is split on every comma and every line end, so column 3 cannot hold ordinary prose. A text with a comma is cut at the comma, a text with a line break ends the whole read, and a table saved with every cell in quotes has its blank cells taken as filled.

Cells wrapped in double quotes should be read the usual CSV way: commas, line breaks and doubled quotes inside belong to the text, the wrapping quotes are dropped, and a quoted blank cell counts as empty. Tables without wrapped cells must load exactly as today.

The table is read by cutting the whole text at '\n' and then cutting each row at ','. Neither cut knows anything about quoting. That is fine for the key columns, which only need to be empty or not empty, but column 3 is prose, and prose contains commas. Anyone who writes a sentence with a comma in a spreadsheet and saves it as CSV gets a wrapped cell, which is exactly the form this reader does not understand.

Take the row a,b,c,"Into turn one, flat out". Cutting at commas gives five columns, and index 3 is "Into turn one with its opening quote still attached and the rest of the sentence pushed into index 4. Nothing fails, because the row still has enough columns. The truncated line is simply what gets stored. With quoting understood, the same row has four columns and index 3 is Into turn one, flat out.

A line break inside a cell does more damage. If the cell is "Lights out, a line break, then and away", the first half becomes one row and the second half becomes a row with a single column. The look-ahead treats a row of fewer than three columns as the end of everything, so every block after that point is lost without any message. Read as one cell, the text becomes a single string with a '\n' in it and the next row is examined as usual.

The third case concerns tools that wrap every cell. A continuation row then looks like "","","","t2". Under the present split, column 2 is a string of two quote characters, which is not empty, so the look-ahead sees a new rand-block where the author meant a continuation. The keys to the left are non-empty in the same way. Dropping the wrapping quotes turns those columns into empty strings, and t2 lands in the block that is already open.

All three come from the same spot: the division of text into rows and columns. The nesting logic only ever asks whether columns 0, 1 and 2 are empty, how many columns there are, and what column 3 says. So I leave the nested loops alone and give them better rows. They index a jagged array instead of an array of raw lines, and the two places that split a line on demand just take the row that is already split.

I consider keeping the split on '\n' and only making the comma split quote-aware. It is smaller, but it leaves the worst of the three cases in place, since a cell with a line break is already in two pieces before any column logic sees it. Rows and columns have to be found in one pass over the text. A regular expression could do this as well, since one is already used for the newlines, but the rule for an unclosed quote is much easier to read as a short loop.

The pass is made of three small steps. splitRows walks the text and collects columns until one ends at '\n' or at the end of the text. readColumn returns one column and the position just after it. findClosingQuote decides whether a leading quote really wraps the cell. CRLF is still turned into LF beforehand, so a row ends at '\n' alone and a line break inside a cell reaches the stored text as a plain '\n' too.

The strict part is what counts as wrapped. A quote opens a cell only as its first character, and only when the first quote after it that is not doubled stands directly before a comma, a line end or the end of the text. So "Go" he shouts, typed without any wrapping, keeps both quotes: the second quote is followed by a space, so the cell is read plainly up to the next comma, as it is now. Quotes in the middle of a text that does not start with one are never examined.

An unclosed quote also has to be handled, because with line breaks allowed inside cells a careless reader would swallow the rest of the table. If a cell starts with "Go go and never closes, the search either reaches the end of the text or meets the opening quote of some later cell, which is normally followed by a letter. Both give -1, and the cell is read plainly. What remains is a stray opening quote followed, rows later, by a text that happens to end in a quote. That is indistinguishable from a real cell with line breaks, and I accept it.

Doubled quotes need care at the edges. The cell """Go"" he shouts" has to give "Go" he shouts, so the search steps over pairs, and the pairs are collapsed to one quote only after the content has been cut out. The cell "" is the smallest wrapped cell: the quote right after the opening one is followed by a comma or a line end, so it closes at once and the result is an empty string.

For text without wrapped cells the rows have to equal what Split gives, including the odd ends. A trailing newline must still produce one last row holding a single empty string, and a trailing comma one last empty column. splitRows gets both because it always reads another column after a separator, even when the position is already at the end of the text. A blank row therefore still has one column and still ends the read. I also turn the collected rows into an array, so an index past the end behaves as it does with the array of lines.

Callers keep the same methods and the same types. The commentary class picks a rand-block with getRandBlockCount and fetches it with getString, and nothing in those calls changes. What it can notice is content: a wrapped text arrives without its outer quotes, and one entry of the returned list may now contain a line break. Whether the display copes with a '\n' inside one entry still has to be checked, so I say it in the comment above getString. Tables without such cells never produce one.

I do not turn a line break inside a cell into separate list entries. A continuation row already expresses that, and someone who puts a break inside a cell probably wants one message on two lines. Merging the two notions would take that choice away from the author of the table and make the number of entries depend on how a text is wrapped.

A test should pin a few tables from end to end: the comma row, giving one entry with the full sentence; a cell with a line break followed by another rand-block, showing that the later block survives; and a fully quoted table giving the same blocks as its unquoted twin. Beyond those, "Go" he shouts and an unclosed "Go go should come back character for character, and a plain table ending in a newline should match the result of the old comma split. The heading row deserves a case too: row 0 is skipped, and a heading with a line break in a wrapped cell now counts as that one row.

@@ -1,8 +1,11 @@
 /*
  * Loads a comma-separated commentary table from Resources into three levels of nested lists and
  * returns its text by index. Column 0 opens a state, column 1 opens an if-block inside it, column
- * 2 opens a rand-block inside that, and column 3 holds one line of text. A row with those columns
- * empty continues the current block. readFile must run first; until it has, getString returns a
+ * 2 opens a rand-block inside that, and column 3 holds one text. A row with columns 0 to 2 empty
+ * continues the current block. A column may be wrapped in double quotes; commas and line breaks
+ * inside the quotes then belong to the column, and a doubled quote stands for one quote. The
+ * wrapping quotes are dropped, so a column of "" is empty.
+ * readFile must run first; until it has, getString returns a
  * single empty string and getRandBlockCount returns 0.
  */
 using UnityEngine;
@@ -14,26 +17,32 @@
 {
     private ArrayList stringData = new ArrayList();
 
+    // 列を囲む引用符
+    private const char QUOTE = '"';
+    // 引用符で囲まれていない列の終わりになる文字
+    private static readonly char[] COLUMN_ENDS = new char[] { ',', '\n' };
+
     // コンストラクタ
     public RaceCommentaryString(){}
 
 	/// <summary>
 	/// ファイルを読み込んでstringDataに定義を格納していきます
+	/// 引用符で囲まれた列には、カンマと改行を含めることができます
 	/// </summary>
 	/// <param name="fileName">ファイル名</param>
     public void readFile(string fileName)
     {
         TextAsset csvFile = Resources.Load(fileName) as TextAsset; // Resourcesフォルダからの読み込み  
-        // Turns CRLF into LF so that splitting on '\n' leaves no carriage return at the end of the
-        // last column.
+        // Turns CRLF into LF so that a row ends at '\n' alone, and neither the last column nor a
+        // line break inside quotes keeps a carriage return.
         string replaceNewline	= System.Text.RegularExpressions.Regex.Replace( csvFile.text, "\\r\\n", "\n");
-        string[] lines			= replaceNewline.Split('\n'); // 行ごとのリスト
+        string[][] rows			= splitRows(replaceNewline); // 行ごとの列のリスト
         
         int ln = 1; // 0は無視
         string[] blocks	= null;
         for (int state = 0; state < 16; state++)
         {
-            blocks = lines[ln].Split(',');
+            blocks = rows[ln];
             if (blocks[0].CompareTo(string.Empty) == 0) {
                 break;
             }
@@ -58,7 +67,7 @@
                                 // Looks one row ahead. Past the end of the file the array is
                                 // empty, which has fewer than three columns and so ends every
                                 // loop.
-                                blocks = (ln + 1 < lines.Length) ? lines[ln+1].Split(',') : new string[0];
+                                blocks = (ln + 1 < rows.Length) ? rows[ln+1] : new string[0];
                                 // A following row with text in column 2 opens a new rand-block, so
                                 // this block ends here. ln is left on the current row for the
                                 // outer ++ln to advance.
@@ -96,7 +105,37 @@
         }
     }
 
+	// テキスト全体を行と列に分割する
+    private static string[][] splitRows(string text)
+    {
+        ArrayList rows = new ArrayList();
+        ArrayList columns = new ArrayList();
+        int pos = 0;
+
+        while (true)
+        {
+            string column;
+            pos = readColumn(text, pos, out column);
+            columns.Add(column);
+
+            bool isTextEnd = (pos >= text.Length);
+            if (isTextEnd || (text[pos] == '\n')) {
+                rows.Add(columns.ToArray(typeof(string)));
+                columns = new ArrayList();
+            }
+            if (isTextEnd) {
+                break;
+            }
+            // Steps over the separator. A separator at the very end of the text is still followed
+            // by one empty column, as with string.Split.
+            ++pos;
+        }
+
+        return (string[][])rows.ToArray(typeof(string[]));
+    }
+
 	// stateを条件で引っ掛けて、ifブロックとrandブロックを選択し、そのランダムブロックをリストで返す
+	// 引用符で囲まれた列から読んだ文字列は、改行を含むことがある
     public ArrayList getString(int state, int ifBlock, int randBlock)
     {
         // The block's strings go into a new list, so changing the result does not alter
@@ -144,4 +183,46 @@
         }
         return ret;
     }
+
+	// posから始まる列を1つ読み、その列の直後の位置を返す
+    private static int readColumn(string text, int pos, out string column)
+    {
+        if ((pos < text.Length) && (text[pos] == QUOTE))
+        {
+            int close = findClosingQuote(text, pos + 1);
+            if (close >= 0) {
+                column = text.Substring(pos + 1, close - pos - 1).Replace("\"\"", "\"");
+                return close + 1;
+            }
+            // The quote does not wrap the column, so it is ordinary text and is kept.
+        }
+
+        int end = text.IndexOfAny(COLUMN_ENDS, pos);
+        if (end < 0) {
+            end = text.Length;
+        }
+        column = text.Substring(pos, end - pos);
+        return end;
+    }
+
+	// 列を閉じる引用符の位置を返す。列全体が囲まれていない場合は-1を返す
+    private static int findClosingQuote(string text, int pos)
+    {
+        for (int i = pos; i < text.Length; i++)
+        {
+            if (text[i] != QUOTE) {
+                continue;
+            }
+            // Only a quote right before a separator or the end of the text closes the column.
+            if ((i + 1 >= text.Length) || (text[i+1] == ',') || (text[i+1] == '\n')) {
+                return i;
+            }
+            if (text[i+1] != QUOTE) {
+                return -1;
+            }
+            // Skips the second quote of a doubled pair.
+            ++i;
+        }
+        return -1;
+    }
 }
